The invisible reference text used to centre the depth and time labels repeats the label styling (alignment, black brush, font size 16) in a separate block. If the two ever drift apart, the labels are silently mis-centred. The styling should be defined once.

Draw builds two TextBlocks with the same styling. The first, referenceText, is measured but never added to the canvas. Its ActualHeight is used in Canvas.SetLeft to centre each turned label on the canvas midline. The second is the real tick label, built inside the loop. Both set HorizontalAlignment.Right, a new black SolidColorBrush and FontSize 16.0. Only the label adds the −90° RotateTransform. The centring works only because those properties agree. If someone changes the label's font size and forgets the reference block, the left offset is computed for the wrong text height and the labels move off centre without any error.

I want one private static factory that takes the text and returns a TextBlock with the shared styling. Both sites will call it. The label then sets its RenderTransform as a separate statement. The factory could also take the rotation as an optional argument, but the reference text must not be rotated, and keeping the transform at the call site makes that difference obvious. Wrapping Measure and Arrange as well would be a bigger step, and those calls already read clearly where they are.

Behaviour must stay exactly the same. The reference text is still "10000.00", since ((int)10000.0).ToString("0.00") is unchanged and passed straight in. A depth tick with tickValue 3 still produces the text "3" at size 16, rotated −90° about (0.5, 0.5). Setting RenderTransform after construction rather than inside the initializer gives the same object state, because nothing reads the transform before the label is measured and positioned. The label is still added to canvas.Children before it is measured, as it is now. The helper is private and static, so RadargramWindow and anything else using Draw, MODE_DEPTH or MODE_TIME is unaffected. I also note in the reference-text comment that it shares the label styling, because that is the reason the two must match.

A test should compare the ActualHeight of the reference text with that of a label built through the same helper at the same font size. It should also check that label positions are unchanged for a sample tick, for example the Canvas.Left value on a canvas of known width.

@@ -25,18 +25,23 @@
       canvas = _canvas;
     }
 
+    private static TextBlock CreateLabel(string _text)
+    {
+      return new TextBlock()
+      {
+        HorizontalAlignment = HorizontalAlignment.Right,
+        Text = _text,
+        Foreground = new SolidColorBrush(Colors.Black),
+        FontSize = 16.0,
+      };
+    }
+
     public void Draw(double _height, double _verticalScaleFactor, double _antennaSeperation, double _soilVelocity, double _sampleFrequency, int _zeroLevelSample, bool autoZeroLevel, int _mode)
     {
       const string format = "0";
       // This text is only measured, never added. Its height centres the turned labels across the
-      // canvas width.
-      var referenceText = new TextBlock()
-      {
-        HorizontalAlignment = HorizontalAlignment.Right,
-        Text = ((int)10000.0).ToString("0.00", CultureInfo.InvariantCulture),
-        Foreground = new SolidColorBrush(Colors.Black),
-        FontSize = 16.0,
-      };
+      // canvas width. It shares the label styling so its height matches the labels.
+      var referenceText = CreateLabel(((int)10000.0).ToString("0.00", CultureInfo.InvariantCulture));
       referenceText.Measure(new Size());
       referenceText.Arrange(new Rect());
 
@@ -82,14 +87,8 @@
         // 0.
         if (sample > 0)
         {
-          var label = new TextBlock()
-          {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Text = tickValue.ToString(format, CultureInfo.InvariantCulture),
-            Foreground = new SolidColorBrush(Colors.Black),
-            FontSize = 16.0,
-            RenderTransform = new RotateTransform(-90.0, 0.5, 0.5)
-          };
+          var label = CreateLabel(tickValue.ToString(format, CultureInfo.InvariantCulture));
+          label.RenderTransform = new RotateTransform(-90.0, 0.5, 0.5);
           canvas.Children.Add(label);
 
           label.Measure(new Size());
